The two download states of the chip ID step machine, whole-table and diffs, each carry their own copy of what happens once a table finishes: mark success, move to the next table or to the settings update, or fail and stop diagnosis mode. The same failure handling is also written out by hand after a failed import, a timestamp mismatch and badly generated tables. A fix to one copy can easily miss the others. Each rule should live in one place, with steps, results, error messages and the public interface exactly as they are today.

The step machine has two states that download a table. DOWNCONFTABLE_FSM polls the machine that sends a table whole, and DOWNCONFTABLE_DIFFS_FSM polls the one that sends a table with its diff mask. Once either sub-machine reports that it is done, the same decision follows. On success isOk becomes true, currentConfTable goes up by one, and the next step is UPDATE_SETTINGS if the index has reached confTables.Length, or whatever prepareDownloadFSMsAndStep selects otherwise. On failure isOk becomes false and the step becomes STOPDIAGMODE_INIT.

That decision is spelled out twice, statement for statement. The only real difference between the two blocks is which local flag they test, downConfTable_isOk or downConfTableDiffs_isOk, plus a comment that only the first block has. The comment above the diffs case even says it is the same flow as the other state. So nothing about the diff download requires its own bookkeeping. The copies are a maintenance risk: if the advance rule changes in one and not the other, the result would depend on which kind of download happened to come last.

The failure half of that block has a wider spread. A failed import of the device info table, a mismatch found by compare_timeStamps, and tables that were not properly generated all do the same two things: clear isOk and go to STOPDIAGMODE_INIT. The reason for that target is explained only in the import branch, where a comment says that failures after diagnosis mode has started must still run the stop procedure. A reader of the timestamp branch or the download branches gets the two assignments without that explanation.

I want two small private methods. One handles the failure exit: it sets isOk to false and fsmStep to STOPDIAGMODE_INIT, and its summary carries the reason that now sits in the import branch. The other handles the end of one table's download, taking the sub-machine's result as a bool. It calls the failure method when the result is false, and otherwise performs the existing success sequence. The two download cases then shrink to a single call inside their existing if blocks.

I considered merging the two download states into one, since they share so much. That would mean a common type for the two sub-machines, or a branch inside the case, and it would touch the enum. The order of the enum values probably matters to the progress calculation, so removing one is a larger and riskier step than this duplication deserves. A fall-through between the case labels does not help either, because each case calls a different field and declares its own local. Sharing only what follows the poll removes the repetition and leaves the states as they are.

The error texts stay at their call sites. errMsg is an out parameter of doFSM, so a helper could only set it by taking it as an out argument itself, and the situations differ. The import branch builds its text from the table name, the table preparation branch has a fixed sentence, compare_timeStamps fills the message on its own, and the two download branches assign none. Passing a message through the helper would force a choice for the cases that have none, and could overwrite the text from the timestamp comparison. With only isOk and fsmStep inside the helper, that risk does not arise.

One example is a successful whole-table download with currentConfTable at 1 and four tables in confTables. Today isOk is set to true, the index becomes 2, 2 is not at least 4, and prepareDownloadFSMsAndStep is called. With the shared method the result flag is true, so the failure exit is skipped, and the same three effects follow in the same order. With the index at 3, both versions raise it to 4, find that 4 is at least 4, and set the step to UPDATE_SETTINGS without preparing another download.

The other example is a diff download that finishes with a false result while currentConfTable is 2. Today the index stays at 2, isOk becomes false and the step becomes STOPDIAGMODE_INIT. In the new form the method returns right after the failure exit, so the increment is never reached and the index is still 2. The early return matters here: without it a failed table would be counted as done and the machine would carry on.

Timing inside a single doFSM call also has to hold. The shared method is called only within the if that checks whether the sub-machine has finished, so a download still in progress leaves the step and the index alone, as it does now. When the method calls prepareDownloadFSMsAndStep, the sub-machine that was just polled has already returned, so replacing it is as safe as it is today. The switch has picked its case by then, so changing fsmStep from a helper has the same effect as assigning it inside the case.

In the import branch the order of two assignments shifts slightly: the message is built first and isOk is cleared afterwards. Neither depends on the other, and both happen before the case ends, so a caller cannot tell the difference. In the table preparation branch the message still follows the step assignment. I limit the failure method to places that already go to STOPDIAGMODE_INIT, because a path that ends any other way has a different meaning and should not be folded in.

The comments need a little care. The explanation of the stop procedure moves to the failure method, where it applies to every caller. The remark about four tables and index 3 moves with the increment it describes. The comment above the diffs case remains true, and is now backed by the code itself.

Both methods are private and no signature changes, so callers have nothing to adapt. A test should drive the machine with stubbed bus processes and pin the sequence for both download kinds: success before the last table, success on the last one, and failure in the middle, where the stop step must follow and the index must not move. It should also check that an import failure and a timestamp mismatch still deliver their messages along with a false isOk.

@@ -393,12 +393,8 @@
                         }
                         else
                         {
-                            this.isOk = false;
                             errMsg = "'" + deviceInfoTable_bin_inDevice.name + "' table could not be imported!";
-                            // Failures after diagnosis mode has started go through
-                            // STOPDIAGMODE_INIT rather than straight to END, so the stop procedure
-                            // is still run.
-                            this.fsmStep = FSMsteps.STOPDIAGMODE_INIT;
+                            this.failAndStopDiagMode();
                         }
                     } //if (this.importDeviceInfoTableFSM.doFSM...
                     break;
@@ -413,8 +409,7 @@
                     }
                     else
                     {
-                        isOk = false;
-                        this.fsmStep = FSMsteps.STOPDIAGMODE_INIT;
+                        this.failAndStopDiagMode();
                     }
                     break;
 
@@ -444,8 +439,7 @@
                         {
                             //assign fail values
 
-                            this.isOk = false;
-                            this.fsmStep = FSMsteps.STOPDIAGMODE_INIT;
+                            this.failAndStopDiagMode();
                             errMsg = "Configuration tables to be downloaded has not been properly generated!";
                         }
                     }
@@ -468,26 +462,7 @@
                                             , out downConfTable_isOk
                                             , out innerStepProgressPercent))
                     {
-                        if (downConfTable_isOk)
-                        {
-                            this.isOk = true;
-                            // Moves to the next slot. With four tables, success on index 3 makes
-                            // this 4, and UPDATE_SETTINGS follows.
-                            this.currentConfTable++;
-                            if (this.currentConfTable >= this.confTables.Length)
-                            {
-                                this.fsmStep = FSMsteps.UPDATE_SETTINGS;
-                            }
-                            else
-                            {
-                                this.prepareDownloadFSMsAndStep();
-                            }
-                        }
-                        else
-                        {
-                            isOk = false;
-                            this.fsmStep = FSMsteps.STOPDIAGMODE_INIT;
-                        }
+                        this.finishCurrentTableDownload(downConfTable_isOk);
                     } //if (this.downConfTableFSM.doFSM...
 
                     break;
@@ -502,24 +477,7 @@
                                             , out downConfTableDiffs_isOk
                                             , out innerStepProgressPercent))
                     {
-                        if (downConfTableDiffs_isOk)
-                        {
-                            this.isOk = true;
-                            this.currentConfTable++;
-                            if (this.currentConfTable >= this.confTables.Length)
-                            {
-                                this.fsmStep = FSMsteps.UPDATE_SETTINGS;
-                            }
-                            else
-                            {
-                                this.prepareDownloadFSMsAndStep();
-                            }
-                        }
-                        else
-                        {
-                            isOk = false;
-                            this.fsmStep = FSMsteps.STOPDIAGMODE_INIT;
-                        }
+                        this.finishCurrentTableDownload(downConfTableDiffs_isOk);
                     } //if (this.downConfTableDiffsFSM.doFSM...
 
                     break;
@@ -733,6 +691,42 @@
 
 
         /// <summary>
+        /// Marks the process as failed. Failures after diagnosis mode has started go through
+        /// STOPDIAGMODE_INIT rather than straight to END, so the stop procedure is still run.
+        /// </summary>
+        private void failAndStopDiagMode()
+        {
+            this.isOk = false;
+            this.fsmStep = FSMsteps.STOPDIAGMODE_INIT;
+        }
+
+        /// <summary>
+        /// Common end of both download states: moves on to the next table, or to UPDATE_SETTINGS
+        /// after the last one. A failed download leaves currentConfTable as it is.
+        /// </summary>
+        private void finishCurrentTableDownload(bool download_isOk)
+        {
+            if (!download_isOk)
+            {
+                this.failAndStopDiagMode();
+                return;
+            }
+
+            this.isOk = true;
+            // Moves to the next slot. With four tables, success on index 3 makes this 4, and
+            // UPDATE_SETTINGS follows.
+            this.currentConfTable++;
+            if (this.currentConfTable >= this.confTables.Length)
+            {
+                this.fsmStep = FSMsteps.UPDATE_SETTINGS;
+            }
+            else
+            {
+                this.prepareDownloadFSMsAndStep();
+            }
+        }
+
+        /// <summary>
         /// Picks the whole-table machine when the current slot has no mask, and the diff machine
         /// with table and mask otherwise. With the layout from prepareSpecificTables, slots 0 and 3
         /// are always sent whole; slots 1 and 2 are sent as diffs whenever a mask was generated.
